The six public methods of the Result class each carry their own copy of the same retry loop: take the lock, call the store, retry immediately on "database is locked", otherwise log with the method name and return a fallback. The copies differ only in the call, the name in the log text and the fallback value. Any change to the retry or logging rules has to be made six times, and the copies can drift apart. The loop should exist once. Every method should keep its current results, fallbacks, log text and locking.

Every public method in Result has the same shape. It has a `while (true)` loop and a `try` around a `lock (lokhelper)` that calls one member of `IResult`. The `catch` compares `ex.Message` to exactly "database is locked" and does `continue` when it matches. Otherwise it formats a Chinese log line naming the method, `ex.Source`, `ex.TargetSite` and `ex.Message`, writes it with `Log.Write`, and returns a fallback. Only three things vary: the store call, the method name in brackets, and the fallback. The fallback is false for `AddResult` and both deletes, an empty `List<ResultInfo>` for the two reads, and true for `IsExistInResult`.

`AddResult` is a slightly different copy. It stores the outcome in `isok`, leaves the loop with `break`, and returns `isok` afterwards, with a comment explaining when the `break` is reached. The other five `return` straight from inside the lock. Both forms behave the same, but a reader has to check that for themselves. The duplication is the real weakness. If the lock-detection rule or the log format ever changes, all six copies must be edited identically, and nothing enforces that.

My plan is one private generic method, `Run<T>(string method, Func<T> call, T fallback)`. It contains the loop exactly once: `try`, `lock (lokhelper)`, `return call()`, and in the `catch`, `continue` on the locked message, otherwise log and `return fallback`. Each public method becomes a single call that passes its name, a lambda over the store call and its fallback. `Func<T>` comes from `System`, which the file already imports, so no new using is needed.

I considered a non-generic helper built on `Func<object>` with casts, or one helper for bools and another for lists. Generics avoid the casts and cover both shapes with one body. I also considered keeping the methods and only pulling the catch block into a helper that returns a retry flag. That still leaves six loops, six locks and six try blocks, which is most of the duplication. The lambda version puts the lock and the retry in one place, and that is where the rule belongs.

The log text must come out character for character as it does now. Today each copy bakes its name into the format string, for example `异常出现在[GetResults@{0}@{1}]，异常信息：{2}`. The shared format becomes `异常出现在[{0}@{1}@{2}]，异常信息：{3}`, with the method name passed first. That yields the same string as long as each caller passes exactly its current name: "AddResult", "GetResults", "GetResultsByPage", "IsExistInResult", "DeleteResultByKeyword" and "DeleteResultByUserId". I will copy them from the existing format strings rather than type them fresh.

`ex.Source` and `ex.TargetSite` still describe where the exception was thrown. For failures inside the store that is the store's own code, so those parts of the log line should not change. The one exception is if the call itself failed before reaching the store, for example a null `IResult`. Then `TargetSite` would name the anonymous function rather than the public method. That case is already broken in its own right and changes nothing a caller sees, since the fallback is the same.

`GetResultsByPage` needs the most care. Its `count` parameter is passed by `ref`, and C# does not let a lambda capture a `ref` parameter. I will copy it into a local `rc`, pass `ref rc` inside the lambda, assign `count = rc` after `Run` returns, and then return the list. The caller still sees whatever the store wrote, because the store writes into `rc` and `rc` is copied back unconditionally. That holds even on the fallback path, where a write made before the store threw survives into `count`, just as it would have through the direct `ref` before. Across lock retries `rc` keeps any partial write from the earlier attempt, which also matches today. The doc comment saying count "receives whatever it writes" stays true.

`GetResults` already declares `int rc = 0` and discards it after the call. That local can be captured by the lambda and passed by `ref` inside it. I keep the declaration and drop the loop.

For the list-returning calls I write the type argument explicitly, `Run<IList<ResultInfo>>`. The lambda returns `IList<ResultInfo>` while the fallback expression is a `List<ResultInfo>`. Inference would probably settle on the interface, but spelling it out removes any doubt and makes the return type obvious at the call site. The bool calls infer `bool` from both arguments without help.

The fallback is now evaluated before the call rather than only in the catch. For false and true this costs nothing. For the reads it means an empty `List<ResultInfo>` is allocated on every call, even successful ones. It is tiny, and each call still gets its own fresh list, so no two callers can share or mutate the same fallback. I prefer this over a `Func<T>` fallback, which would add a second lambda per call site for no visible gain.

Locking is unchanged in substance. The lock is still taken inside the `try` and released before the `catch` runs, so a retry after "database is locked" re-acquires it exactly as before. The retry is still immediate and unbounded. That is intentional here: the task is to de-duplicate, not to change the retry policy. The class header comment still describes the behaviour accurately. `AddResult` loses its `break` comment because the loop it describes moves into the helper, and the helper gets its own summary instead.

Two examples. Say the store's `AddResult` throws "database is locked" twice and then returns true. Today the first two iterations hit `continue`, the third sets `isok` to true and breaks, and the method returns true. Under `Run` the first two attempts `continue` inside the helper, the third returns true from `call()`, and `AddResult` returns true. Now say `IsExistInResult(5, "abc")` meets a store exception whose message is "no such table". Today it writes `异常出现在[IsExistInResult@<Source>@<TargetSite>]，异常信息：no such table` and returns true. Under `Run` the same four values fill the shared format in the same order, so the identical line is written and true is returned.

No caller has to change. `Keyword` calls `Result.DeleteResultByKeyword(k, userId)` after removing a keyword's tasks, and that method keeps its name, signature and false fallback. All public signatures stay exactly as they are, including the `ref int count` on `GetResultsByPage`. The helper is private, so it adds nothing to the class's surface.

Tests should pin the behaviour the copies used to guarantee separately. Each method should return its specific fallback on a non-lock exception: false for the add and deletes, an empty list for the reads, true for the existence check. A store that throws "database is locked" a few times and then succeeds should yield the success value. The log line for each method should contain its exact bracketed name. For `GetResultsByPage`, a value the store writes into `count` should reach the caller both on success and when the store writes and then throws.

@@ -22,16 +22,19 @@
         /// </summary>
         static DataInterface.IResult IResult = DataAccess.CreateResult();
 
-        public static bool AddResult(ResultInfo result)
+        /// <summary>
+        /// Runs one store call under the lock. A locked database is retried at once; any other
+        /// error is logged with the method name and gives the fallback value.
+        /// </summary>
+        static T Run<T>(string method, Func<T> call, T fallback)
         {
-            bool isok = false;
             while (true)
             {
                 try
                 {
                     lock (lokhelper)
                     {
-                        isok = IResult.AddResult(result);
+                        return call();
                     }
                 }
                 catch (Exception ex)
@@ -40,15 +43,16 @@
                     {
                         continue;
                     }
-                    string runmsg = @"异常出现在[AddResult@{0}@{1}]，异常信息：{2}";
-                    Log.Write(string.Format(runmsg, ex.Source, ex.TargetSite, ex.Message));
-                    isok = false;
+                    string runmsg = @"异常出现在[{0}@{1}@{2}]，异常信息：{3}";
+                    Log.Write(string.Format(runmsg, method, ex.Source, ex.TargetSite, ex.Message));
+                    return fallback;
                 }
-                // Reached only after the store call returned or a non-lock error was logged. A
-                // locked database skips it through continue and tries again.
-                break;
             }
-            return isok;
+        }
+
+        public static bool AddResult(ResultInfo result)
+        {
+            return Run("AddResult", () => IResult.AddResult(result), false);
         }
 
         /// <summary>
@@ -58,26 +62,7 @@
         public static IList<ResultInfo> GetResults(int rows, string keyword, string target, string time, int userId, string type)
         {
             int rc = 0;
-            while (true)
-            {
-                try
-                {
-                    lock (lokhelper)
-                    {
-                        return IResult.GetResults(rows, keyword, target, time, userId, 1, rows, type, ref rc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message == "database is locked")
-                    {
-                        continue;
-                    }
-                    string runmsg = @"异常出现在[GetResults@{0}@{1}]，异常信息：{2}";
-                    Log.Write(string.Format(runmsg, ex.Source, ex.TargetSite, ex.Message));
-                    return new List<ResultInfo>();
-                }
-            }
+            return Run<IList<ResultInfo>>("GetResults", () => IResult.GetResults(rows, keyword, target, time, userId, 1, rows, type, ref rc), new List<ResultInfo>());
         }
 
         /// <summary>
@@ -86,26 +71,10 @@
         /// </summary>
         public static IList<ResultInfo> GetResultsByPage(int rows, string keyword, int userId, int pageIndex, int pageSize, string type, ref int count)
         {
-            while (true)
-            {
-                try
-                {
-                    lock (lokhelper)
-                    {
-                        return IResult.GetResults(rows, keyword, "", "", userId, pageIndex, pageSize, type, ref count);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message == "database is locked")
-                    {
-                        continue;
-                    }
-                    string runmsg = @"异常出现在[GetResultsByPage@{0}@{1}]，异常信息：{2}";
-                    Log.Write(string.Format(runmsg, ex.Source, ex.TargetSite, ex.Message));
-                    return new List<ResultInfo>();
-                }
-            }
+            int rc = count;
+            IList<ResultInfo> list = Run<IList<ResultInfo>>("GetResultsByPage", () => IResult.GetResults(rows, keyword, "", "", userId, pageIndex, pageSize, type, ref rc), new List<ResultInfo>());
+            count = rc;
+            return list;
         }
 
         /// <summary>
@@ -114,50 +83,12 @@
         /// </summary>
         public static bool IsExistInResult(int userId, string subject)
         {
-            while (true)
-            {
-                try
-                {
-                    lock (lokhelper)
-                    {
-                        return IResult.IsExistInResult(userId, subject);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message == "database is locked")
-                    {
-                        continue;
-                    }
-                    string runmsg = @"异常出现在[IsExistInResult@{0}@{1}]，异常信息：{2}";
-                    Log.Write(string.Format(runmsg, ex.Source, ex.TargetSite, ex.Message));
-                    return true;
-                }
-            }
+            return Run("IsExistInResult", () => IResult.IsExistInResult(userId, subject), true);
         }
 
         public static bool DeleteResultByKeyword(string keyword, int userId)
         {
-            while (true)
-            {
-                try
-                {
-                    lock (lokhelper)
-                    {
-                        return IResult.DeleteResultByKeyword(keyword, userId);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message == "database is locked")
-                    {
-                        continue;
-                    }
-                    string runmsg = @"异常出现在[DeleteResultByKeyword@{0}@{1}]，异常信息：{2}";
-                    Log.Write(string.Format(runmsg, ex.Source, ex.TargetSite, ex.Message));
-                    return false;
-                }
-            }
+            return Run("DeleteResultByKeyword", () => IResult.DeleteResultByKeyword(keyword, userId), false);
         }
 
         /// <summary>
@@ -166,26 +97,7 @@
         /// </summary>
         public static bool DeleteResultByUserId(int userId)
         {
-            while (true)
-            {
-                try
-                {
-                    lock (lokhelper)
-                    {
-                        return IResult.DeleteResultByUserId(userId);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message == "database is locked")
-                    {
-                        continue;
-                    }
-                    string runmsg = @"异常出现在[DeleteResultByUserId@{0}@{1}]，异常信息：{2}";
-                    Log.Write(string.Format(runmsg, ex.Source, ex.TargetSite, ex.Message));
-                    return false;
-                }
-            }
+            return Run("DeleteResultByUserId", () => IResult.DeleteResultByUserId(userId), false);
         }
     }
 }
